Moving a bill-of-materials row one step up or down ignores that a Next row and the Nr row below it belong together. Stepping can separate the two, leave another row between them, or take the target position from a Nr row. Dragging already takes the companion row along.

A step should move such a pair as one unit and pass a neighbouring pair as a whole. It should treat a selected Nr row as its pair, and do nothing when the pair is already at the top or bottom. Stepping among ordinary rows must behave as it does now. Otherwise the displayed order no longer reflects the list.

The header comment states the rule that matters here: a row whose ST1 tag has scn Nr belongs to the row above it, and a Next row takes its following row along when dragged. The step version, MoveItem with the bMove parameter, knows nothing of this. It removes the one selected ListViewItem, inserts it one index higher or lower, and reads the target position number from whichever row it has just passed. That is correct only if every row stands alone.

Take four rows: A with text 1, B as a Next row with text 2, its Nr row B', and C with text 3. If A steps down, the present lines remove A from index 0 and insert it at index 1. The view becomes B, A, B', C, so B' now sits under A. The number comes from index 0, which is B, so Move_n_Reorder(1, 2) runs. The table gets a sensible request while the view shows the companion under the wrong row.

Stepping C up is worse. C leaves index 3 and goes in at index 2, between B and B', and the target number is then read from index 3, which is B'. A Nr row probably carries no position number of its own in its text, so Convert.ToInt32 probably throws there, after the view has changed and before Move_n_Reorder is reached. If the text does happen to be numeric, the number still comes from the wrong row. Stepping B itself down has the same flaw, because the row it passes is its own companion. The boundary check is also wrong for pairs: with B at index 1 and B' at index 2 as the last of three rows, 1 is not >= 2, so B is moved below B' instead of staying put.

I want the step to work on blocks, where a block is a row plus the Nr row directly below it, if there is one. A selected Nr row is first resolved to the row above it. The companion is looked up before anything is removed, and the boundary check uses the first index of the block for moving up and the last index for moving down. After the block is removed, the neighbour to pass is determined as a block too. Its leading row supplies the target number, so the number never comes from a Nr row. The companion is inserted first and the leading row second at the same index, which puts the leading row directly above it.

With the same four rows, C stepping up now starts at index 3, finds the Nr row at index 2 and goes on to index 1. B is the passed row, the view becomes A, C, B, B', and Move_n_Reorder(3, 2) runs. A stepping down passes B, skips B' and lands at index 2, giving B, B', A, C with Move_n_Reorder(1, 2). B stepping down takes B' along, giving A, C, B, B' with Move_n_Reorder(2, 3).

The obvious alternative is to hand the step over to the overload that takes two ListViewItem arguments, which another part of the form calls with the selected row and a row from Items. It would probably give the same order, but it answers a different question, namely what a given target row means. The step would still have to find the neighbouring block and check the ends itself. Keeping the logic here also leaves that overload's callers untouched, and the signature of the step method does not change. The only shared need is a test for a Nr row at an index, so I put that in a small private helper. It returns false for index 0, where no row above exists, and for an index past the end, so the lookups need no separate bounds checks.

For ordinary rows nothing should change. With rows 1, 2 and 3, stepping 3 up still reinserts it at index 1 and calls Move_n_Reorder(3, 2), and stepping 1 down still calls Move_n_Reorder(1, 2). A row whose Tag is not an ST1 is not treated as a Nr row, so it is still moved by itself. I assume that a block has at most one Nr row, which matches the header's wording of a single following row, but it is worth checking where the rows are filled.

Tests should pin down the view order and the two numbers passed to Move_n_Reorder for a plain row crossing a pair in both directions, a pair crossing a plain row, and a pair crossing another pair. They should also select the Nr row instead of the Next row and expect the same result. Finally, a pair at the top stepping up and a pair at the bottom stepping down should leave the view untouched and never reach Move_n_Reorder, whichever of its two rows is selected.

@@ -2,8 +2,9 @@
  * Reorders the rows of the bill-of-materials list view, by drag and drop or one step up or down.
  * Each move is passed to stklst through Move_n_Reorder, and then every row is renumbered from the
  * data table's positions. A row whose ST1 tag has scn Nr belongs to the row above it. A Next row
- * takes its following row along when dragged. The file also recalculates against the chosen price
- * list, opens the change-history dialogs and disposes the designer components.
+ * takes its following row along, both when dragged and when stepped. The file also recalculates
+ * against the chosen price list, opens the change-history dialogs and disposes the designer
+ * components.
  */
 using System;
 using System.Diagnostics;
@@ -171,33 +172,44 @@
     /// <param name="bMove"> true wenn nach oben, false wenn von oben nach unten</param>
     public void MoveItem(bool bMove, object? sender, EventArgs e)
     {
-        // A row must be selected. The first row cannot move up and the last cannot move down, so
-        // those calls return unchanged.
+        // A row must be selected. A Nr row stands for the row above it, and both move as one block.
         var idxLvSelectedItem = stücklisteEditLV.SelectedItems[0].Index;
-        if ((bMove && idxLvSelectedItem <= 0) || (!bMove && idxLvSelectedItem >= stücklisteEditLV.Items.Count - 1)) return;
-
-        var lvSelection = stücklisteEditLV.SelectedItems[0];
+        if (IsNrRow(idxLvSelectedItem)) idxLvSelectedItem--;
+        var lvCompanion = IsNrRow(idxLvSelectedItem + 1) ? stücklisteEditLV.Items[idxLvSelectedItem + 1] : null;
+
+        // The first block cannot move up and the last cannot move down, so those calls return
+        // unchanged.
+        var idxLvBlockEnd = lvCompanion != null ? idxLvSelectedItem + 1 : idxLvSelectedItem;
+        if ((bMove && idxLvSelectedItem <= 0) || (!bMove && idxLvBlockEnd >= stücklisteEditLV.Items.Count - 1)) return;
+
+        var lvSelection = stücklisteEditLV.Items[idxLvSelectedItem];
         var lvSelectedText = Convert.ToInt32(lvSelection.Text);
         stücklisteEditLV.Items.Remove(lvSelection);
-
-
+        if (lvCompanion != null) stücklisteEditLV.Items.Remove(lvCompanion);
+
+        ListViewItem lvPassed;
         if (bMove)
         {
+            // If the row above is a Nr row, the row it belongs to is passed as well.
             idxLvSelectedItem--;
-            stücklisteEditLV.Items.Insert(idxLvSelectedItem, lvSelection);
-            // The target number comes from the row just passed. Example: with rows 1, 2, 3 and 3
-            // moving up, it is reinserted at index 1, index 2 then shows 2, and Move_n_Reorder(3,
-            // 2) runs.
-            idxLvSelectedItem = Convert.ToInt32(stücklisteEditLV.Items[idxLvSelectedItem + 1].Text);
+            if (IsNrRow(idxLvSelectedItem)) idxLvSelectedItem--;
+            lvPassed = stücklisteEditLV.Items[idxLvSelectedItem];
         }
         else//move down
         {
+            // After the removal the row to pass stands at the old index, its Nr row right below.
+            lvPassed = stücklisteEditLV.Items[idxLvSelectedItem];
             idxLvSelectedItem++;
-            stücklisteEditLV.Items.Insert(idxLvSelectedItem, lvSelection);
-            idxLvSelectedItem = Convert.ToInt32(stücklisteEditLV.Items[idxLvSelectedItem - 1].Text);
-        }
-
-        stklst.Move_n_Reorder(lvSelectedText, idxLvSelectedItem);
+            if (IsNrRow(idxLvSelectedItem)) idxLvSelectedItem++;
+        }
+
+        // Inserting the companion first keeps lvSelection directly above it.
+        if (lvCompanion != null) stücklisteEditLV.Items.Insert(idxLvSelectedItem, lvCompanion);
+        stücklisteEditLV.Items.Insert(idxLvSelectedItem, lvSelection);
+
+        // The target number comes from the row just passed. Example: with rows 1, 2, 3 and 3
+        // moving up, it is reinserted at index 1 and Move_n_Reorder(3, 2) runs.
+        stklst.Move_n_Reorder(lvSelectedText, Convert.ToInt32(lvPassed.Text));
 
         stücklisteEditLV.BeginUpdate();
         for (var i = 0; i < stücklisteEditLV.Items.Count; i++)
@@ -213,6 +225,16 @@
 
         stücklisteEditLV.EndUpdate();
         DatensatzWurdeVerändert();
+    }
+
+    /// <summary>
+    /// True if the row at the index is a Nr row and so belongs to the row above it. Index 0 and an
+    /// index past the end give false.
+    /// </summary>
+    private bool IsNrRow(int index)
+    {
+        if (index <= 0 || index >= stücklisteEditLV.Items.Count) return false;
+        return stücklisteEditLV.Items[index].Tag is ST1 sti && sti.scn == SCNr.Nr;
     }
 
     protected override void ÄnderungsHistorie()
